When a connection in service drops, the reconnection exception tells its handler that a reconnect is needed, but not how long to wait first. A thrower that knows a sensible delay can only put it in the message text, where no handler can safely use it. Let the code that creates the exception optionally state a wait time, and let the code that receives it read that time back. "No wait stated" must be distinguishable from "reconnect at once", and a negative time should count as reconnect at once. Existing creation calls, messages, module IDs and error codes must stay as they are.

This exception exists to say one thing: the connection was lost while in service and has to be set up again. The factory that takes a message and an inner exception builds it with an ID appended to the message and, when an attribute is found, with a module ID and an error code. The message-only factory delegates to that one with a null inner exception. Nothing in either signature concerns the reconnect itself, so a handler learns that it should reconnect but gets no hint about when.

That matters because the thrower is often the side that knows. If it has just seen the server refuse a session, it may have good reason to ask for half a minute of quiet. Today its only channel is the message string, which is meant for people and also has an ID added to it. Code such as the cabinet connect command and its business worker already branches on whether the result's detail data is this exception type, so a typed value on the same object is the natural place for the hint.

I want a third factory overload that takes a TimeSpan as well, and a read-only property that returns it. I considered adding a parameter to the public four-argument constructor, but callers of a constructor would then have to supply the module ID and error code themselves, which is precisely what the factory does for them. An optional parameter on the existing factory would change its compiled signature, and assemblies built against it would need rebuilding. A separate overload leaves both existing factories exactly as they are.

The new overload should call the two-argument factory and then set the value on the instance it gets back, instead of repeating the attribute lookup and the choice between constructors. The lookup depends on the call stack, so an extra frame deserves some thought. The message-only overload already puts one frame between the caller and the two-argument factory, and the new one adds the same single frame. The lookup should therefore treat both alike, although a check with an attributed caller is still worthwhile.

The property has to be nullable. A plain TimeSpan would report zero for every exception made through the old factories, and a handler would read that as an instruction to reconnect immediately. With null meaning that nothing was stated, a handler can fall back to its own interval, while zero keeps its literal meaning. The public constructor also leaves the value null, so exceptions built that way are covered without any change to it.

Negative input needs a decision. A thrower may work out the wait as a deadline minus the current time, and the deadline can already have passed. Throwing an argument error at that point would replace the reconnection exception with an unrelated one and lose the inner cause. Treating the value as zero says what the caller means: the wait is over. I don't set an upper limit, since a reasonable maximum is for the handler to judge.

Take a call with the message "session lost", some inner exception and a wait of 30 seconds. Under the present lines there is no factory with three arguments, so the call does not compile, and the closest available call drops the 30 seconds. With the new overload, the result has the same message, module ID and error code as the two-argument call, and the property returns 30 seconds. A wait of minus 5 seconds gives zero. The two-argument call with the same message gives null.

Tests should pin those three outcomes, plus an explicit zero that stays zero and does not turn into null. One more should compare the message, module ID and error code from the new overload with those from the two-argument factory, both called from the same attributed method. The value lives in an ordinary field, so if these exceptions are ever serialized across a process boundary it is probably not carried along; that would need checking before anyone relies on it there. The descriptive comment at the top should also mention the optional wait, since it explains what the factory produces.

@@ -3,7 +3,9 @@
  * through NewInstance. The factory looks up the CDtApiIdAttribute on the current call stack and
  * appends EXCEPTION_ID to the message through createErrorIdString. When an attribute is found, it
  * also passes the module ID and the error code from getErrorCode to the public constructor. The
- * private two-argument constructor is reachable only through the factory.
+ * private two-argument constructor is reachable only through the factory. A further overload also
+ * records how long the handler should wait before reconnecting; ReconnectionWait returns it, or
+ * null when no wait was stated.
  */
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
@@ -16,6 +18,13 @@
         /// One ID feeds both the message suffix and the numeric error code.
         /// </summary>
         private const string EXCEPTION_ID = "930";
+        #endregion
+
+        #region // メンバ変数
+        /// <summary>
+        /// 再接続までの待機時間（未指定の場合はnull）
+        /// </summary>
+        private System.TimeSpan? m_reconnectionWait = null;
         #endregion
 
         #region // コンストラクタ
@@ -54,6 +63,21 @@
         }
 
         /// <summary>
+        /// 新規インスタンスを生成します（再接続までの待機時間を指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_reconnectionWait">再接続までの待機時間（負の値は0として扱います）</param>
+        /// <returns>CDtThereforeReconnectionException</returns>
+        public static CDtThereforeReconnectionException NewInstance(string i_message, System.Exception i_innerException, System.TimeSpan i_reconnectionWait) {
+            CDtThereforeReconnectionException exception = NewInstance(i_message, i_innerException);
+            // A wait computed from a deadline may already be over: that means reconnect at once.
+            // Throwing here would hide the reconnection and its cause.
+            exception.m_reconnectionWait = i_reconnectionWait < System.TimeSpan.Zero ? System.TimeSpan.Zero : i_reconnectionWait;
+            return exception;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
@@ -63,5 +87,15 @@
             return NewInstance(i_message, null);
         }
         #endregion
+
+        #region // プロパティ
+        /// <summary>
+        /// 再接続までの待機時間を取得します。
+        /// 未指定の場合はnull、直ちに再接続してよい場合は0を返します。
+        /// </summary>
+        public System.TimeSpan? ReconnectionWait {
+            get { return m_reconnectionWait; }
+        }
+        #endregion
     }
 }
